The selected data level node always merges every level it finds into one number before testing the level checks. With several abilities or items selected, a formula can't ask whether one of them, or every one of them, is within a level range, because the sum or highest value hides the individual levels. Let designers choose between the merged level, any single level passing, or all levels passing. Without any level found, the two new choices should end in 'Failed'. Existing nodes must behave as before. Slot names should show a non-merged choice, and the level check help should stop talking about random chance.

Calculate gathers the level of each content found in the selected data, current or maximum depending on useMaxLevel, into valueList. It then hands that list to ValueHelper.GetMultiValue and keeps a single int. From there on the individual levels are gone, and every level check is tested against that one number. For a single ability that is exactly right, but for several contents the answer depends entirely on how the merge rule squashes them together.

The loss is easy to see with three contents at levels 2, 5 and 20 and a check that accepts 4 through 6. The default Add rule gives 27, so the check fails although one content sits squarely in the range. Highest gives 20 and fails as well. Sub, Multiply and Divide produce numbers that are not the level of anything selected. No way of merging can in general answer a range question about individual members, because the question needs the members themselves.

The opposite question has the same trouble. With levels 4 and 6 and that same check, every content is in range, yet Add gives 10 and the check fails. Highest gives 6 and passes, but it would also pass for levels 1 and 6, where one content is clearly out of range. A designer could chain several nodes with different merge rules to approximate the "all" case, but that spreads one question over several nodes and still doesn't cover "any".

So I want a setting that decides what a check is tested against: the merged number, or each level with either one or all of them having to pass. I model it as one enum with Merged, Any and All. Two booleans, one for testing individually and one for requiring all, would follow the style of useMaxLevel, but they allow a combination where the second flag is set and means nothing. One enum field has no such state, and the node already uses an enum field for the merge rule.

Adding Any and All as further entries to the merge rule would be the wrong place. That type is declared elsewhere and is probably shared with other nodes that need a number back, and neither Any nor All yields a number. They describe how a check is decided, not how values combine. Keeping the enum nested in the node keeps the idea where it applies.

Compatibility rests on the default. The field starts as Merged, and Merged is also the first enum value, so a stored node that knows nothing of the setting should end up in the old behaviour whether the loader keeps the initializer or falls back to zero. I still have to check that the framework's data handling saves and shows an enum nested in a node class like any other; I expect it does, since it probably works from the field's type.

In Calculate I hoist valueList out of the conditional block, so that it exists even when no content is found. In Merged mode I reduce it to a single entry holding the merged value. The present code leaves value at 0 when nothing is found and tests the checks against 0, and formulas may rely on that, for instance with a check that accepts 0. I keep it by using 0 when the list is empty, and GetMultiValue is still only called with at least one level.

Reducing the list to one entry means the rest of the method needs no separate path for the merged case. One helper, PassesCheck, takes a check and the list of values. In Merged mode the list has exactly one value, so the result is simply what the check says about it. For levels 3 and 5 under Add the list becomes a single 8, the same number that is tested today.

The helper decides early. For Any, the first level that passes settles it as true; for All, the first level that fails settles it as false. Both are the same comparison against a needAll flag, so one loop serves all modes. With levels 2, 5 and 20 and the 4 through 6 check, Any stops at 5 and passes, while All stops at 2 and fails. With 4 and 6, both modes pass.

The empty list needs a deliberate answer. A plain "all" over nothing is true, which would send a formula down the first check's branch when the selected data holds no level at all. That would be a nasty surprise, so the helper returns true at the end only if there is at least one value. Any gives false on an empty list by itself. In both new modes nothing found therefore falls through to this.next, the slot labelled Failed, which also tells a missing content apart from a level of 0.

Check order remains the deciding factor between branches. The outer loop still runs over levelCheck and breaks at the first one that passes; the levels are walked inside each check. The alternative, walking contents first and taking the first check any of them satisfies, would make the branch depend on the order of the selected data, which a designer has much less control over. With levels 20 and 5, a first check for 4 through 6 and a second for 15 and up, Any takes the first check's branch, even though 20 comes first in the list.

One consequence is that a check can now be evaluated several times per calculation, once per level until the result is settled. If a check compares against something random, each level probably gets its own roll. For independent tests of each content I find that acceptable, and Merged mode evaluates each check once as it does now.

The editor side has to tell the truth as well. The node's graph shows slot names, and a check with the same range means something different under Any than under All, so GetNextName puts the mode in front of the check, as in "0: Any " followed by the check's text. Merged keeps the present label. The merge rule's help gets a line saying it only matters for Merged. The foldout help for a level check currently talks about a random chance value and a range, which has nothing to do with levels, so I replace it with what really happens, including the mode. The slot layout itself stays out of it: no slot is added, so existing connections keep their indices.

A test should pin down the merged default first: levels 3 and 5 give 8 under Add, and no content still tests against 0. Then Any and All with 2, 5 and 20 against 4 through 6, both modes with 4 and 6, and both modes with nothing selected, where even a check accepting 0 must end in this.next. One more case with two checks that different levels satisfy should confirm that the earlier check wins regardless of content order, and a label test should cover all three modes.

@@ -1,8 +1,10 @@
 /*
- * Formula node that reads the levels of the level-bearing content held in selected data, merges
- * them into one number and branches on the first matching level check. Calculate collects current
- * or maximum levels, combines them with the multi value rule, then tests the checks in array
- * order. The editor slot methods share one layout: slot 0 is this node's own next, and slot n is
+ * Formula node that reads the levels of the level-bearing content held in selected data and
+ * branches on the first matching level check. Calculate collects current or maximum levels and
+ * tests the checks in array order. In Merged mode the levels are combined into one number with
+ * the multi value rule and that number is tested. In Any and All mode each level is tested on
+ * its own, and no check passes when there are no levels.
+ * The editor slot methods share one layout: slot 0 is this node's own next, and slot n is
  * levelCheck[n - 1].next.
  */
 using System.Collections.Generic;
@@ -14,10 +16,24 @@
 namespace VeldaRia.Makinom.Formulas.Nodes
 {
 	[EditorHelp("Check Selected Data Level", "Checks the level of something stored in selected data." +
-		"\nE.g. Checks the level of an ability, equipment, combatant or class stored in selected data.", "")]
+		"\nE.g. Checks the level of an ability, equipment, combatant or class stored in selected data." +
+		"\nMultiple levels can be merged into one value or checked individually.", "")]
 	[NodeInfo("Selected Data")]
 	public class CheckSelectedDataLevelNode : BaseFormulaNode
 	{
+		/// <summary>
+		/// Defines what a level check is tested against when multiple levels are found.
+		/// </summary>
+		public enum LevelCheckMode
+		{
+			// One number, combined from all levels by the multi value rule.
+			Merged,
+			// Each level on its own, at least one has to pass.
+			Any,
+			// Each level on its own, every one has to pass.
+			All
+		}
+
 		/// <summary>
 		/// By default reads the 'action' key from the formula call's selected data.
 		/// </summary>
@@ -32,17 +48,27 @@
 			"\n- Add: Sum all available values (i.e. value1 + value 2 + value3 ...)." +
 			"\n- Sub: Subtract all available values (i.e. value1 - value2 - value3 ...)." +
 			"\n- Multiply: Multiply all available values (i.e. value1 * value2 * value3 ...)." +
-			"\n- Divide: Divide all available values (i.e. value1 / value2 / value3 ...).", "")]
+			"\n- Divide: Divide all available values (i.e. value1 / value2 / value3 ...)." +
+			"\nOnly used if 'Check Mode' is set to 'Merged'.", "")]
 		[EditorSeparator]
 		public MultiFloatValueUse multiValueType = MultiFloatValueUse.Add;
 
 		[EditorHelp("Use Max Level", "Use the maximum level instead of the current level.")]
 		public bool useMaxLevel = false;
 
+		// Merged is the first enum value and the default, i.e. nodes without this setting merge.
+		[EditorHelp("Check Mode", "Select how the levels of multiple contents will be checked:" +
+			"\n- Merged: The levels are merged into one value using 'Multi Value Use', the merged value is checked." +
+			"\n- Any: Each level is checked individually, at least one level has to pass a check." +
+			"\n- All: Each level is checked individually, all levels have to pass a check." +
+			"\n'Any' and 'All' will execute 'Failed' if no level is found.", "")]
+		public LevelCheckMode levelCheckMode = LevelCheckMode.Merged;
+
 		[EditorArray("Add Level Check", "Adds a the level check.", "", "Remove", "Removes this level check.", "",
 			isCopy=true, isMove=true, noRemoveCount=1,
-			foldout=true, foldoutText=new string[] {"Level Check", "Define the minimum and maximum value of the range." +
-			"\nIf the random chance value is within the range (i.e. minimum <= chance <= maximum), this range's next node will be executed.", ""})]
+			foldout=true, foldoutText=new string[] {"Level Check", "Define the check the level has to pass." +
+			"\nThe checks are tested in order, the first check that passes will execute its next node." +
+			"\nThe 'Check Mode' defines if the merged level or each individual level is tested.", ""})]
 		public ValueCheckNextNode<FormulaObjectSelection>[] levelCheck = new ValueCheckNextNode<FormulaObjectSelection>[]
 		{
 			new ValueCheckNextNode<FormulaObjectSelection>()
@@ -54,22 +80,30 @@
 
 		public override int Calculate(FormulaCall call)
 		{
-			// Stays 0 when nothing is found, so the checks are then tested against 0.
-			int value = 0;
+			// The values the checks are tested against, stays empty when nothing is found.
+			List<int> valueList = new List<int>();
 			var list = selectedData.GetSelectedData<ILevel>(call, SelectedDataHelper.Get<ILevel>);
 			if(list != null && list.Count > 0)
 			{
-				List<int> valueList = new List<int>();
 				for(int i=0; i<list.Count; i++)
 				{
 					// E.g. levels 3 and 5 with the default Add rule combine to 8, and Highest
 					// would give 5.
 					valueList.Add(this.useMaxLevel ? list[i].MaxLevel : list[i].Level);
 				}
-				if (valueList.Count > 0)
+			}
+
+			if(this.levelCheckMode == LevelCheckMode.Merged)
+			{
+				// Is 0 when nothing is found, so the checks are then tested against 0.
+				int value = 0;
+				if(valueList.Count > 0)
 				{
 					value = ValueHelper.GetMultiValue(valueList, multiValueType);
 				}
+				// Only the merged number is left for the checks.
+				valueList.Clear();
+				valueList.Add(value);
 			}
 
 			// Used when no check passes.
@@ -77,7 +111,7 @@
 			// Order matters: the first passing check wins and every later one is skipped.
 			for(int i=0; i<levelCheck.Length; i++)
 			{
-				if(levelCheck[i].Check(value, call))
+				if(this.PassesCheck(levelCheck[i], valueList, call))
 				{
 					next = levelCheck[i].next;
 					break;
@@ -86,6 +120,25 @@
 			return next;
 		}
 
+		/// <summary>
+		/// Tests a single level check against the values according to the check mode.
+		/// A merged value is the only one in the list, so it alone decides the result.
+		/// </summary>
+		private bool PassesCheck(ValueCheckNextNode<FormulaObjectSelection> check, List<int> valueList, FormulaCall call)
+		{
+			bool needAll = this.levelCheckMode == LevelCheckMode.All;
+			for(int i=0; i<valueList.Count; i++)
+			{
+				// The first failing value decides All, the first passing value decides the others.
+				if(check.Check(valueList[i], call) != needAll)
+				{
+					return !needAll;
+				}
+			}
+			// Without any value there is nothing that passed, not even for All.
+			return needAll && valueList.Count > 0;
+		}
+
 		public override string GetNextName(int index)
 		{
 			if(index == 0)
@@ -96,7 +149,13 @@
 			else if(index > 0)
 			{
 				// Check labels are zero-based, so slot 1 shows as '0: ' plus that check.
-				return (index - 1).ToString() + ": " + levelCheck[index - 1].ToString();
+				string label = (index - 1).ToString() + ": ";
+				if(this.levelCheckMode != LevelCheckMode.Merged)
+				{
+					// Individual checks also show their mode, e.g. '0: Any ' plus that check.
+					label += this.levelCheckMode.ToString() + " ";
+				}
+				return label + levelCheck[index - 1].ToString();
 			}
 			return "";
 		}
